BTL planning of parts with several copies breaks down when the copies are not all alike. A copy that fits neither the first copy nor its size makes the whole plan throw. So does a copy without a solid, or one that is no timber member at all. And when the first copy's processing is unsupported, every other copy is skipped with it, even copies of a different shape that could be written. Each group of alike copies should be planned on its own merits, only the copies that really cannot be written should be skipped, and export should no longer crash on mixed copies.

PlanPart works copies off one reference at a time. It takes the first copy's brep, builds a frame from the member's axis and height direction, and runs feature detection, notches and end cuts. It then fits every other copy against the first copy's shape points and yields one element for the copies that fit. The leftovers are sent back into PlanPart as a part of their own. Every failure yields a skip item for the whole part it was given, followed by yield break.

Several weaknesses follow from this. The leftover copies are planned with `TimberRecognizer.Recognize(rest[0].Geometry!.Brep).Orientations.First(o => SameSize(o, member))`. First throws InvalidOperationException when the leftover has no orientation of the size already planned. The comment next to it even says the orientation is restricted to the sizes already planned, as though a copy could never be a different length. A leftover that is not a timber member at all probably has no orientations, so it throws the same way. Both `copies[0].Geometry!.Brep` and `copy.Geometry!.Brep` assume every copy has a solid. Plan only checks `p.Node.Geometry`, so a geometry-less copy further down the list ends in a NullReferenceException. Blank already takes care to leave such copies out.

The other weakness is the order of work. Processing is checked before any fitting. So when the first copy's features or end cuts fail, the item is skipped for the whole part, which the code's own comment admits: not only the copy that was examined. A part whose first copy is edited to carry an unsupported notch, with three plain copies after it, writes nothing.

Take an example part with copies A and B, 2000×100×50 with the same shape but turned, and C at 2400×100×50. Today A and B fit and become one element with quantity 2. C is left over, and `Orientations.First` looks for a 2000×100×50 orientation of C, finds none and throws, so Plan never returns. Under the new lines, C is recognized again. No orientation matches the previous size, so its orientation is chosen like any part's own, and it becomes a second element, 2400 long with quantity 1.

A second example is copy A with an unsupported drilling and copy B plain, same outline. Today BtlFeatures.Find fails on A and the part is skipped with both copies. Under the new lines A and B are grouped first. B does not fit A's points because A has the hole, so A alone is skipped with the reason. B is then recognized as a member and written as its own element.

I am turning the recursion into a loop over a pending list. Each pass takes the first pending copy as the reference, groups the copies that fit it, and removes the whole group from the list. Only then does it work out the group's processes. A failure skips that group and the loop goes on with the copies that are left. Every pass removes at least the reference, so the loop ends. The same guarantee made the recursion terminate, but it is easier to see as a loop and avoids nesting iterators one level deeper per shape.

Fitting does not depend on processing, since it only compares ShapePoints in frames built by FrameOf. So moving the fit ahead of the processing does not change which copies group together.

I am moving the processing itself into a small helper that returns either the process list or a reason. It keeps the old order: end cuts first, then drillings, then notches. It also keeps the old fallback `notchReason ?? f.Reason`, so the skip messages read exactly as before.

Copies without a solid are set aside at the start and reported together after the elements as "skipped — no solid geometry". That reuses the reason "no solid geometry" that Plan already gives a part without geometry. The member handed in was recognized from `part.Node`, so the pending list puts that node first. OrderBy is stable, so the other copies keep their order. Probably the node is already the first copy, and then nothing moves.

For a later reference the orientation needs a choice. I keep a preference for the size planned last, so a copy that differs only by processing is worked the same way round as before. When no orientation has that size, I fall back to the choice Plan makes for a whole part: the first orientation with the longest-grain option, otherwise Grain against the other plain members. Plan therefore passes that choice into PlanPart as a function instead of a bare member. It calls the same function once for the part's own orientation, so the two can never drift apart. A later reference that is not a member is skipped alone with the recognizer's own reason. It cannot serve as something to fit the others against, but the copies after it may still plan.

The forced path in Plan replaces each skipped item with Blank of that item's part. Skipped items now cover a group instead of the whole part, so a forced part gets blanks only for the groups that failed and keeps real elements for the rest. A group with no solid would get no blanks from Blank, and silently vanishing would be wrong, so `DefaultIfEmpty` keeps the skip item in that case. Plan's closing comment and the file header, which describe what a part turns into, need the same update, and so does the Grain summary now that Grain also chooses for groups.

Some caller-visible differences follow. Skip items are now per group, with `Node`, `Quantity` and `Copies` set to that group, where before they carried the whole part, or all of its leftover copies, as given. For a part whose copies all fit together, the group is the same set of copies as before. The export dialog offers BTL only when every item will write, so a part with a geometry-less copy now shows as not exportable to BTL instead of throwing while the dialog is built. Write needs no change, because it already iterates the items and their frames in plan order.

Tests should pin down the cases above. Copies of two lengths should give two elements with quantities 2 and 1. A first copy with unsupported processing next to a plain copy should give one skip item for the first copy and one element for the plain one. A copy without geometry should give a trailing skip item with quantity 1. A forced part with a failing group should get a blank for that group only. A part whose copies all match should still give exactly one element with its frames in copy order.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of exported parts into a plan of BTL elements, then writes that plan to a BTL or
  * BTLX file. Plan recognizes each part's geometry as a timber member and picks the orientation it
- * is worked in. PlanPart then builds end cuts, drillings and notches from the first copy, and
- * groups every copy that matches that shape in some turned frame into one element. Parts that
- * cannot be planned carry a skip reason instead; forced ones get bounding blocks from Blank. Write
+ * is worked in. PlanPart then sorts the copies into groups: each group is every copy that matches
+ * one reference copy's shape in some turned frame, gets end cuts, drillings and notches built from
+ * that reference and becomes one element. A copy that fits no earlier group is recognized again
+ * and starts a group of its own. Parts and groups that cannot be planned carry a skip reason
+ * instead; forced ones get bounding blocks from Blank. Write
  * numbers the planned parts and copies in order and passes them to the chosen writer.
  */
 using truNC.Model;
@@ -62,15 +64,18 @@
             var others = timber.Where((x, j) => j != i && x.IsMember && !x.Member!.HasFeatures).Select(x => x.Member!).ToList();
             // With the longest-grain option set, the first orientation is used as it is. Otherwise
             // Grain compares against the plain members, those without features, leaving out the
-            // current part.
-            var planned = PlanPart(parts[i],options?.BtlGrainLongest == true ? r.Orientations[0] : Grain(r, others)).ToList();
-            // A forced part whose processing cannot be written gets blanks in place of the skipped items.
+            // current part. Groups of copies that fit no earlier group choose their orientation the
+            // same way (see PlanPart).
+            TimberMember orient(TimberResult t) => options?.BtlGrainLongest == true ? t.Orientations[0] : Grain(t, others);
+            var planned = PlanPart(parts[i], orient(r), orient).ToList();
+            // A forced part whose processing cannot be written gets blanks in place of the skipped
+            // items; an item whose copies have no solid gets no blanks and stays skipped.
             if (forced != null && forced.Contains(parts[i].Node) && planned.Any(x => !x.WillWrite))
-                planned = planned.SelectMany(x => x.WillWrite ? new[] { x } : Blank(x.Part)).ToList();
+                planned = planned.SelectMany(x => x.WillWrite ? new[] { x } : Blank(x.Part).DefaultIfEmpty(x)).ToList();
             plan.AddRange(planned);
         }
         // Items come out in part order, and one part may add several: one per group of matching
-        // copies, or one per box size for blanks.
+        // copies, one per group that cannot be planned, or one per box size for blanks.
         return plan;
     }
 
@@ -171,7 +176,8 @@
     }
 
     /// <summary>
-    /// The orientation the part is worked with: the first one the recognizer found if its cross-section (height and width)
+    /// The orientation a part, or a group of its copies that fits no earlier group, is worked with: the first one the
+    /// recognizer found if its cross-section (height and width)
     /// matches one of the other members', otherwise the first later one that does, otherwise the first.
     /// </summary>
     static TimberMember Grain(TimberResult r, IReadOnlyList<TimberMember> others)
@@ -186,28 +192,101 @@
     }
 
     /// <summary>
-    /// What one timber part becomes in BTL: its end cuts and, if it has features, its drillings and notches, as one element
-    /// for all copies that fit the first copy's shape and further elements for the copies that do not.
-    /// </summary>
-    static IEnumerable<BtlPlanItem> PlanPart(ExportPart part, TimberMember member)
-    {
-        IReadOnlyList<AssemblyNode> copies = part.AllCopies;
-        // Shape and processing are taken from the first copy.
-        Brep brep = copies[0].Geometry!.Brep;
-        // The frame's X runs along the member axis and its Y along the height direction, with Z as
-        // their cross product.
-        BtlFrame box = FrameOf(brep, member.Axis, member.HeightDir);
-
+    /// What one timber part becomes in BTL: its end cuts and, if it has features, its drillings and notches. The copies
+    /// are sorted into groups, each of every copy that fits one reference copy's shape, and each group becomes one
+    /// element. The part's own copy is worked in <paramref name="member"/>; a later reference is recognized again and
+    /// worked in an orientation of the size planned last if it has one, otherwise in the one <paramref name="orient"/>
+    /// picks. A group that cannot be planned is skipped on its own, and copies without a solid are skipped together at
+    /// the end.
+    /// </summary>
+    static IEnumerable<BtlPlanItem> PlanPart(ExportPart part, TimberMember member, Func<TimberResult, TimberMember> orient)
+    {
+        // Copies without a solid can be neither compared nor worked, so they never join a group.
+        var missing = part.AllCopies.Where(c => c.Geometry == null).ToList();
+        // The part's own node goes first, because member was recognized from its geometry; OrderBy
+        // is stable, so the other copies keep their order.
+        var pending = part.AllCopies.Where(c => c.Geometry != null).OrderBy(c => c == part.Node ? 0 : 1).ToList();
+        // Only the first reference's orientation is known in advance; later ones are recognized.
+        TimberMember? known = member;
+        TimberMember previous = member;
+        // Each pass removes at least its reference from pending, so the loop ends.
+        while (pending.Count > 0)
+        {
+            AssemblyNode reference = pending[0];
+            Brep brep = reference.Geometry!.Brep;
+            TimberMember current;
+            if (known != null) current = known;
+            else
+            {
+                // A later reference fits no group planned so far, so its own geometry is recognized.
+                TimberResult again = TimberRecognizer.Recognize(brep);
+                if (!again.IsMember)
+                {
+                    // Without a member there is nothing to fit the others against, so only this copy
+                    // is skipped and the others are still planned.
+                    yield return SkipGroup(part, new List<AssemblyNode> { reference },
+                        (again.ProcessingNotSupported ? "skipped — processing not supported yet" : "skipped — not a straight rectangular member") + $": {again.Reason}");
+                    pending.RemoveAt(0);
+                    continue;
+                }
+                // Copies that differ only in processing keep the size planned last, so they are
+                // worked the same way round; a copy of another size is oriented like a part of its own.
+                current = again.Orientations.FirstOrDefault(o => SameSize(o, previous)) ?? orient(again);
+            }
+            known = null;
+            previous = current;
+
+            // The frame's X runs along the member axis and its Y along the height direction, with Z as
+            // their cross product.
+            BtlFrame box = FrameOf(brep, current.Axis, current.HeightDir);
+            // The shape's points in the reference's own frame, to compare the other copies with.
+            var points = ShapePoints(brep).Select(box.Local).ToList();
+
+            // The group is formed before any processing is worked out, so a failure below skips only
+            // the copies of this shape.
+            var written = new List<(AssemblyNode node, BtlFrame frame)> { (reference, box) };
+            var rest = new List<AssemblyNode>();
+            foreach (AssemblyNode copy in pending.Skip(1))
+            {
+                // A copy that is moved or turned still joins the group if its points match in some
+                // frame; that frame is kept with it.
+                BtlFrame? frame = Fit(copy.Geometry!.Brep, current, points);
+                if (frame != null) written.Add((copy, frame));
+                else rest.Add(copy);
+            }
+            pending = rest;
+            var group = written.Select(w => w.node).ToList();
+
+            var (shape, reason) = Processes(brep, box, current);
+            if (shape == null)
+            {
+                yield return SkipGroup(part, group, $"skipped — processing not supported yet: {reason}");
+                continue;
+            }
+
+            // The frame list lines up one-to-one with Copies, starting with the reference and its own
+            // frame.
+            yield return new BtlPlanItem(part with { Node = reference, Quantity = group.Count, Copies = group },
+                current, null, shape, written.Select(w => w.frame).ToList());
+        }
+
+        if (missing.Count > 0) yield return SkipGroup(part, missing, "skipped — no solid geometry");
+    }
+
+    /// <summary>
+    /// The processes of a member worked in <paramref name="box"/>: end cuts first, then drillings, then notches; or the
+    /// reason they cannot be written.
+    /// </summary>
+    static (IReadOnlyList<BtlProcess>? processes, string? reason) Processes(Brep brep, BtlFrame box, TimberMember member)
+    {
         IReadOnlyList<BtlProcess> features = Array.Empty<BtlProcess>();
         if (member.HasFeatures)
         {
             var f = BtlFeatures.Find(brep, box, member);
-            // This and each later failure skip the whole part with all its copies, not only the
-            // copy that was examined.
-            if (f.Reason != null) { yield return new BtlPlanItem(part, null, $"skipped — processing not supported yet: {f.Reason}"); yield break; }
+            if (f.Reason != null) return (null, f.Reason);
 
             var (notches, notchReason) = BtlNotches.For(member, f.Notches);
-            if (notches == null) { yield return new BtlPlanItem(part, null, $"skipped — processing not supported yet: {notchReason ?? f.Reason}"); yield break; }
+            if (notches == null) return (null, notchReason ?? f.Reason);
 
             // Drillings first, notches after.
             features = BtlDrillings.For(member, f.Holes).Concat(notches).ToList();
@@ -216,41 +295,13 @@
         // End cuts are found for every member, with or without features, and come first in the
         // process list.
         var (processes, reason) = BtlEndCuts.For(member, brep, box);
-        if (processes == null) { yield return new BtlPlanItem(part, null, $"skipped — processing not supported yet: {reason}"); yield break; }
-        var shape = processes.Concat(features).ToList();
-
-        // The shape's points in the first copy's own frame, to compare the other copies with.
-        var points = ShapePoints(brep).Select(box.Local).ToList();
-
-        // Copies that fit the shape in some frame of their own go into one element; the rest are planned again as a part
-        // of their own.
-        var written = new List<(AssemblyNode node, BtlFrame frame)> { (copies[0], box) };
-        var rest = new List<AssemblyNode>();
-        foreach (AssemblyNode copy in copies.Skip(1))
-        {
-            // A copy that is moved or turned still joins the element if its points match in some
-            // frame; that frame is kept with it.
-            BtlFrame? frame = Fit(copy.Geometry!.Brep, member, points);
-            if (frame != null) written.Add((copy, frame));
-            else rest.Add(copy);
-        }
-
-        // The frame list lines up one-to-one with Copies, starting with the first copy and its own
-        // frame.
-        yield return new BtlPlanItem(part with { Node = written[0].node, Quantity = written.Count, Copies = written.Select(f => f.node).ToList() },
-            member, null, shape, written.Select(f => f.frame).ToList());
-
-        if (rest.Count > 0)
-        {
-            // The copies that do not fit, as a part of their own in an orientation of the same size.
-            var restPart = part with { Node = rest[0], Quantity = rest.Count, Copies = rest };
-            // The first leftover copy becomes the reference of the next call, which always writes
-            // it, so each level writes at least one copy and the leftovers shrink until none
-            // remain. Its orientation is restricted to the sizes already planned.
-            var orientation = TimberRecognizer.Recognize(rest[0].Geometry!.Brep).Orientations.First(o => SameSize(o, member));
-            foreach (var item in PlanPart(restPart, orientation)) yield return item;
-        }
-    }
+        if (processes == null) return (null, reason);
+        return (processes.Concat(features).ToList(), null);
+    }
+
+    /// <summary>A skipped item for the given copies of <paramref name="part"/>, with the first of them as its node.</summary>
+    static BtlPlanItem SkipGroup(ExportPart part, List<AssemblyNode> copies, string reason) =>
+        new BtlPlanItem(part with { Node = copies[0], Quantity = copies.Count, Copies = copies }, null, reason);
 
     /// <summary>The frame in which <paramref name="brep"/>'s points match <paramref name="shape"/>, if one does: over the orientations of <paramref name="part"/>'s size, both ways along each axis, and with either side up if the cross-section is square.</summary>
     static BtlFrame? Fit(Brep brep, TimberMember part, IReadOnlyList<Vec3> shape)
